On the receiving side, a HUD label whose parent view has not arrived yet gets another follow component every time an update comes in before the parent is found. Only the first one ever gets a target; the rest pile up with none. The attach logic is also split awkwardly between the serialize callback and the search method, with the "already attached" state set far from the check that reads it. The label should end up with exactly one follow component, aimed at the parent's "Pivot" child. The attach path should be easy to follow. The network stream must not change.

On a non-owner client, every read in OnPhotonSerializeView takes three values in order: the label text, parent_ID and the grade. It copies the grade into grade_label, returns early if set_ID_flag is already true, and otherwise calls Search_viewID when parent_ID is not negative. Search_viewID starts with gameObject.AddComponent<UIFollowTarget>(), before it even looks up the parent with PhotonView.Find. When the view is missing it does nothing else and leaves set_ID_flag false, so the next update calls it again and adds another component.

Suppose parent_ID arrives as 12 and view 12 is not known locally for the first three updates, then appears on the fourth. The current code leaves four UIFollowTarget components on the object. The fourth call does GetComponent<UIFollowTarget>(), which returns the first of them, so that one gets the Pivot transform as its target. The other three keep a null target for the object's whole life. They probably do nothing harmful each frame, but they are pure waste and confusing to anyone inspecting the object. Under the new code the first three updates add nothing, and the fourth adds one component and sets its target directly from the AddComponent result. That leaves exactly one follower. When view 12 is already present on the first update, both versions end with one component aimed at Pivot.

The cause is mostly one of structure. The component is added as a side effect before the lookup, and success is signalled by Search_viewID writing set_ID_flag itself, while the early return that reads the flag sits in the caller. I want Search_viewID to look up the view first and return false right away if it is missing. Only on success should it add the follow component, set its target, set the label text and return true. The caller then owns the flag: it calls Search_viewID only when the flag is false and parent_ID is at least zero, and stores the result in set_ID_flag. That removes the separate early return and keeps both conditions in one place. Because nothing follows the call in the read branch, dropping the return changes no later statement.

I considered keeping the add-first order and guarding it with a GetComponent check so the component is added only once. That leaves a useless follower with no target on labels whose parent never shows up, and it keeps the flag handling scattered. Adding the component only once the target is known is simpler and matches what the component is for. In the found case the component is still added and given its target inside one call, so nothing runs on it in between. I keep the reassignment of _hudText from GetComponent<HUDText>() in Search_viewID. A read may probably arrive before Start has run on a freshly instantiated object, and Set_mList_Label must not hit a null reference then.

Edge cases stay as they are. A parent_ID of -1, or any negative value, never triggers a search, and the grade is still copied on every read. If the parent view exists but has no "Pivot" child, Find returns null, the target is set to null and the attach still counts as done, as before. I test the missing view with the same implicit bool conversion the file already uses, so a destroyed view counts as missing, as today. The parameter of Search_viewID is really the label text, not an ID, so I rename it to say so. It is private, so no other code depends on the name.

Two smaller cleanups serve the same goal. Start stores the result of NGUITools.AddChild_NoCreateObject in a local child_hud that is never read; I keep the call and drop the unused local. Set_Parent fetches the parent's PhotonView into a local only to read viewID on the next line; I fold that into one expression. Parent, check_flag and parent_ID still get the same values.

The write side is untouched. It still sends the label text, parent_ID and grade_label.text in that order, and the read side still takes them in the same order, so the stream format is unchanged. The comments that explained the early return and the retry move to the combined condition so they stay accurate.

A test should pin down that a non-owner receiving several updates with an unresolved parent_ID carries no UIFollowTarget. Once the view resolves it should carry exactly one, with the Pivot target and the label text set. Later updates should change only grade_label.text, and a negative parent_ID should never add the component.

@@ -30,7 +30,7 @@
 		_hudText = GetComponent<HUDText> ();
 
 		if (_PhotonView.isMine == false) {
-			GameObject child_hud = NGUITools.AddChild_NoCreateObject (HUDRoot.go, gameObject);
+			NGUITools.AddChild_NoCreateObject (HUDRoot.go, gameObject);
 		} else {
 			grade = grade_label.text;
 		}
@@ -40,10 +40,7 @@
 	{
 		parent = _parent;
 		check_flag = true;
-
-		PhotonView _PhotonView_Parent = parent.GetComponent<PhotonView>();
-
-		parent_ID = _PhotonView_Parent.viewID;
+		parent_ID = parent.GetComponent<PhotonView>().viewID;
 	}
 
 	void Update()
@@ -73,36 +70,33 @@
 			grade = (string)stream.ReceiveNext();
 
 			grade_label.text = grade;
-			
+
 			// Once attached, later updates only refresh the grade.
-			if(set_ID_flag)
+			// A negative ID means the owner has no parent yet; -1 is the starting value.
+			// If the parent's view is not found yet, the next update tries again.
+			if(!set_ID_flag && parent_ID >= 0)
 			{
-				return;
-			}
-			
-			// A negative ID means the owner has no parent yet; -1 is the starting value.
-			if(parent_ID >= 0)
-			{
-				Search_viewID(text_temp);
+				set_ID_flag = Search_viewID(text_temp);
 			}
 		}
 	}
 	
-	void Search_viewID(string ID)
+	// Follows the parent's "Pivot" child and sets the label text.
+	// Returns false, adding nothing, while the parent's view is not found.
+	bool Search_viewID(string label_text)
 	{
-		gameObject.AddComponent<UIFollowTarget> ();
+		PhotonView _PhotonView_Parent = PhotonView.Find(parent_ID);
 
-		PhotonView _PhotonView_Parent = PhotonView.Find(parent_ID);
-		
-		// If the view is not found yet, set_ID_flag stays false and the next update tries again.
-		if(_PhotonView_Parent) 
+		if(!_PhotonView_Parent)
 		{
-			Transform find_child = _PhotonView_Parent.gameObject.transform.Find("Pivot");
-			gameObject.GetComponent<UIFollowTarget>().target = find_child;
+			return false;
+		}
 
-			_hudText = GetComponent<HUDText>();
-			_hudText.Set_mList_Label(ID);
-			set_ID_flag = true;
-		}
+		UIFollowTarget follow = gameObject.AddComponent<UIFollowTarget> ();
+		follow.target = _PhotonView_Parent.gameObject.transform.Find("Pivot");
+
+		_hudText = GetComponent<HUDText>();
+		_hudText.Set_mList_Label(label_text);
+		return true;
 	}
 }
